The day-scene fades are unreliable. FadeOut is supposed to leave the screen fully black, but the overlay stops at whatever alpha the last frame reached below 1. On slow frames that can be noticeably short of black. The day image and its text are likewise left slightly visible instead of fully clear. Calling FadeOut while the opening fade is still running makes two fades fight over the overlay, and the opening one can then switch it off. Every fade should finish exactly on its target, and FadeOut should always end on solid black.

Both fades in FadeImage and the one in FadeImageDay step a float by Time.deltaTime and write it as the alpha each frame. The fade-away loops run while i >= 0, and the fade-in loop runs while i <= 1. The value that fails the test is never written. So the last alpha on screen is the last value that still passed: somewhere just above 0 going down, and somewhere just below 1 going up. The loops never write the end value itself.

With a steady frame time of 0.3 seconds, the fade-in writes 0, 0.3, 0.6 and 0.9, then i becomes 1.2 and the loop exits. The overlay is left at alpha 0.9, and nothing after the loop corrects it. The comment in that branch says Fade is deliberately left active so the screen stays black, and the class comment promises FadeOut returns the overlay to full black. At 0.9 the scene still shows through. At normal frame rates the gap is a few hundredths, but it is never zero except by luck.

The same frame time going down gives 1, 0.7, 0.4 and 0.1, then i is -0.2 and the loop exits. For the overlay this is mostly hidden, because Fade.SetActive(false) follows. The residue matters later, though. FadeImage turns dayImage back on in both directions. After FadeImageDay has hidden the day image at alpha 0.1, a later FadeOut reactivates it with the image and textDay still at 0.1. The overlay then fades in over a faintly visible day card. That is a real visual artefact, not just imprecision.

The second problem is overlap. Start launches the fade-away by name, so no handle is kept, and FadeOut starts another FadeImage with no regard for the first. If something calls FadeOut during the opening second, both coroutines write Fade's colour every frame. The fade-away then reaches its end, calls Fade.SetActive(false), and starts FadeImageDay. The fade-in keeps writing alpha into an inactive object, so the screen ends up clear instead of black. A stray FadeImageDay can also still be counting down and would hide dayImage afterwards. For FadeOut to reliably end black, it has to stop anything else that drives these objects.

For the exact end values I keep the loops as they are and write the target once more after each loop. The overlay gets 0 before it is deactivated and 1 at the end of the fade-in. The image and text get 0 before dayImage.SetActive(false). I also change the fade-in bound from <= 1 to < 1, since the explicit write now covers the end. An alternative is to track elapsed time and compute alpha with Mathf.Clamp01. That would also work, but it reshapes every loop for the same result, and the per-frame stepping is already frame-rate independent. Writing the final value is the smallest change that makes the end state exact.

For the overlap I keep two Coroutine handles, one for the overlay and one for the day image. Start now launches FadeImage through the typed overload and stores the handle; the string form also returns a Coroutine, but Start never stored it. The fade-away stores the FadeImageDay handle. FadeOut calls a small helper that stops whichever handles are set and clears them, then starts the fade-in and stores its handle. Each coroutine clears its own handle when it finishes naturally. FadeImageDay's first yield is the 1.5-second wait, and FadeImage yields inside its loop before reaching its end, so in those cases the handle is assigned before the coroutine clears it. One case differs: a fade-in that starts at alpha 1 never yields. Its handle is assigned after it has already finished. Stopping a finished coroutine should be harmless, so that leftover handle does no damage.

Stopping the fade-away part way leaves the overlay at some intermediate alpha. If the fade-in restarted from 0, the screen would flash clear and then darken again. So the fade-in now starts from the overlay Image's current alpha and climbs to 1 from there. In the normal case, once the opening fade has completed and written 0, this is the same start value as today. When it interrupts, it continues smoothly. If FadeOut runs when the overlay is already at alpha 1, the loop is skipped and the colour is set to 1, so the screen stays black. I fetch the Image once into a local in that branch rather than calling GetComponent every frame. It is the same component, just read once.

Stopping FadeImageDay part way can leave dayImage active at a partial alpha. That is no worse than today, since FadeImage(false) reactivates dayImage anyway. The overlay now ends fully opaque on top of it, so nothing shows. I leave the reactivation of dayImage alone; the existing comment documents it, and changing when the day card appears is a separate decision.

Nothing public changes shape. Fade, dayImage, textDay and finalImage stay as they are. The scene builder assigns them after AddComponent and before Start runs, so the handle-based Start sees the same objects the string call did. Another controller probably turns finalImage on directly, which is untouched. NavigateTo and FadeFinalImage are unrelated and stay as they are.

A play-mode test should pin down the following. With Time.captureDeltaTime forced to something coarse like 0.3, the overlay reads exactly alpha 1 after FadeOut completes. After the opening sequence, the image and text read exactly 0 and dayImage is inactive. Calling FadeOut halfway through the opening fade leaves Fade active and opaque once enough time has passed, and dayImage is not hidden later by a leftover FadeImageDay. Calling FadeOut twice in a row also ends black, with no flicker back to clear.

With the same 0.3 frame time, today's fade-in ends at 0.9 on screen. Now it goes 0, 0.3, 0.6, 0.9, then writes 1. A FadeOut issued when the opening fade has reached 0.4 currently ends with the overlay switched off. Now the opening fade is stopped and the fade-in climbs 0.4, 0.7, then writes 1, and the screen stays black.

@@ -21,11 +21,16 @@
 
     [Header("Imagen fin del juego")] 
     public GameObject finalImage;
+
+    // Handles of the running overlay fade and day image fade, kept so FadeOut can stop them.
+    Coroutine overlayRoutine;
+    Coroutine dayRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Started by method name with a single argument; true selects the fade-away path.
-        StartCoroutine("FadeImage",true);
+        // true selects the fade-away path; the handle lets a later FadeOut stop it.
+        overlayRoutine = StartCoroutine(FadeImage(true));
     }
 
     IEnumerator FadeImageDay()
@@ -40,12 +45,33 @@
             dayImage.GetComponent<Image>().color = new Color(1, 1, 1, i);
             yield return null;
         }
+        // The loop ends on the last alpha still at or above 0, usually a little above it, so land
+        // on fully transparent before hiding the image.
+        textDay.color = new Color(1, 1, 1, 0);
+        dayImage.GetComponent<Image>().color = new Color(1, 1, 1, 0);
         dayImage.SetActive(false);
+        dayRoutine = null;
     }
     
     public void FadeOut()
     {
-        StartCoroutine(FadeImage(false));
+        StopFades();
+        overlayRoutine = StartCoroutine(FadeImage(false));
+    }
+
+    // Stops any fade still driving the overlay or the day image, so it cannot undo the next one.
+    void StopFades()
+    {
+        if (overlayRoutine != null)
+        {
+            StopCoroutine(overlayRoutine);
+            overlayRoutine = null;
+        }
+        if (dayRoutine != null)
+        {
+            StopCoroutine(dayRoutine);
+            dayRoutine = null;
+        }
     }
 
     /// <summary>
@@ -89,19 +115,26 @@
                 Fade.GetComponent<Image>().color = new Color(0, 0, 0, i);
                 yield return null;
             }
+            // As with the day image, the last alpha written is usually a little above 0.
+            Fade.GetComponent<Image>().color = new Color(0, 0, 0, 0);
             Fade.SetActive(false);
-            StartCoroutine(FadeImageDay());
+            dayRoutine = StartCoroutine(FadeImageDay());
         }
         // fade from transparent to opaque
         else
         {
-            // Ends once alpha passes 1 without deactivating Fade, so the screen stays black.
-            for (float i = 0; i <= 1; i += Time.deltaTime)
+            // Starts from the overlay's current alpha, so a fade-away cut short by FadeOut is
+            // continued instead of snapping back to clear.
+            Image fadeImage = Fade.GetComponent<Image>();
+            for (float i = fadeImage.color.a; i < 1; i += Time.deltaTime)
             {
                 // set color with i as alpha
-                Fade.GetComponent<Image>().color = new Color(0, 0, 0, i);
+                fadeImage.color = new Color(0, 0, 0, i);
                 yield return null;
             }
+            // Ends on fully opaque without deactivating Fade, so the screen stays black.
+            fadeImage.color = new Color(0, 0, 0, 1);
         } 
+        overlayRoutine = null;
     }
 }
